The string columns on D3_DSS_OMS and D3_NAPR_OMS rows have fixed maximum lengths, but nothing on the entity says when a value is too long. The string is accepted quietly, and the trouble only surfaces at the database, far from the field where it was typed. Bound forms and grids should be able to learn, through the standard .NET data-binding error support, which column of a row is too long, how long the value is and what the limit is, plus a summary for the whole row. Assigning and submitting values must keep working exactly as today.

Both entities exist partly for data binding, yet they implement only the two change-notification interfaces. A bound control can learn that something on a row changed, but it has no way to ask whether the row is in a fit state. For the string columns that matters, because each one carries a length limit in its mapping and the comments on those properties say outright that the limit is not checked in the class.

The practical effect is that an over-long value looks perfectly healthy until submit. The comment on NAPR_MO says that longer strings reach the database unchanged, and the one on NAPR_USL says its 16-character limit is left to the database column. SQL Server normally refuses a string that would be truncated, so the person probably gets a failure for the whole submit, well after leaving the field that caused it.

The framework already has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel, the namespace that supplies the notification interfaces. WinForms grids and the error provider look for it, and WPF bindings can use it when asked to. Implementing it on both entities gives every bound screen the same answer without each form carrying its own copy of the limits.

The obvious alternative is to throw from the setters. I reject that because callers can assign any string today, and an exception in the middle of an assignment would break imports or forms that fix the value afterwards. Silent truncation in the setter is worse still, since it would alter data without telling anyone. Reporting leaves the stored value alone and lets the screen decide what to do about it.

Another choice is to read the limits by reflection from the DbType strings, so that each number exists only once. It is tempting, but it means parsing text such as NVarChar(6) and caching the result per type, all for four distinct column names. I prefer private constants at the top of each class, with a comment saying that they repeat DbType and have to move together with it. The cost is a small duplication that a test can guard.

The wording of the message and the comparison should not be written twice, so I put them in one small internal static class, ColumnLengthCheck. Describe takes the column name, the value and the limit; it returns an empty string when the value fits and a sentence when it does not. Join drops the empty results and puts the rest on separate lines for the row summary. The entities keep only what is specific to them, namely which columns they have and how long each may be.

Take NAPR_MO with the seven-character value "4600012". At present the class offers nothing to ask, because D3_NAPR_OMS is not an IDataErrorInfo, and the string simply travels on to the database. With the new members, asking for "NAPR_MO" returns "NAPR_MO holds 7 characters, but its column takes at most 6." The value itself is still "4600012".

The boundary is inclusive. "460001" has six characters, the comparison is value.Length <= maxLength, and the answer is an empty string. For DS on the other entity the limit is 10, so "ABCDEFGHIJ" is fine while "ABCDEFGHIJK" is reported with 11 characters against 10. .NET's Length counts UTF-16 units, which is also how NVarChar measures its size, so the two counts agree even for characters outside the basic plane.

Null needs a deliberate answer. The mapped string types do not say NOT NULL, so a null is a legitimate value and Describe treats it as fitting. Trailing spaces are counted like any other character: a value padded past its limit could not be stored exactly as typed, so it is fair to point it out.

A grid also asks about columns that have no length rule, such as the ID, and it may pass any property name it happens to be bound to. The switch falls to its default for those and returns an empty string, which the contract reads as no error. A null name lands in the same place, since a switch on a null string goes to the default. Throwing for an unknown name would turn an ordinary repaint into a failure.

I implement the interface explicitly. Otherwise each entity would gain a public Error property and a public indexer, and anything that lists public properties, a grid generating its columns for instance, could pick up Error as though it were data. With explicit members only code that asks for IDataErrorInfo sees them. LINQ to SQL maps members that carry its column or association attributes, and neither the new members nor the constants have any, so the mapping is unaffected.

Callers elsewhere in the program fetch D3_DSS_OMS through GetTable and set the D3_SL_OMS reference to a parent or to null. None of that touches the new members, and both classes keep the interfaces they already have. What a user may notice is that controls which honour IDataErrorInfo by default start to flag rows holding over-long strings, and that is the purpose. The answer is worked out from the current field on every request, so there is no state to go stale; a control that re-reads the error after a change notification will probably see the flag vanish as soon as the value is shortened.

The comments on D3_SLGID, NAPR_MO and NAPR_USL need attention too. They tell a reader that the database is the only place that cares about length, which stops being the whole story. I reword them to say that the setter still takes any string and that the excess is reported through IDataErrorInfo, so nobody mistakes the report for enforcement and assumes that submit is protected.

Tests should fix, for every string column on both entities, that a value exactly at the limit gives an empty string and one character more gives a message with the right name and both numbers. They should also cover null, an unknown column name, and a row with two faults, where Error holds two lines, D3_SLGID first. One more test is worth having: read the ColumnAttribute of each string property and compare its DbType length with the point at which the error appears, which catches a constant drifting from the mapping. Finally, assigning an over-long string should still succeed and read back unchanged.

@@ -15,11 +15,41 @@
 namespace Calrilor.Entity {
 
     /// <summary>
+    /// Words the complaint about a string that does not fit its column, so both entities report it
+    /// the same way. It only reports; nothing here blocks an assignment or a submit.
+    /// </summary>
+    internal static class ColumnLengthCheck {
+
+        /// <summary>
+        /// Returns an empty string when the value fits, which IDataErrorInfo reads as no error.
+        /// Null always fits, because the string columns accept it.
+        /// </summary>
+        internal static string Describe(string columnName, string value, int maxLength) {
+            if (((value == null) || (value.Length <= maxLength))) {
+                return string.Empty;
+            }
+            return string.Format("{0} holds {1} characters, but its column takes at most {2}.", columnName, value.Length, maxLength);
+        }
+
+        /// <summary>
+        /// Puts the non-empty messages on separate lines.
+        /// </summary>
+        internal static string Join(params string[] errors) {
+            return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length != 0));
+        }
+    }
+
+    /// <summary>
     /// Each instance is one row of dbo.D3_DSS_OMS. Its identity ID comes from the database, and
     /// D3_SLID ties the row to one parent row.
     /// </summary>
     [Table(Name = "dbo.D3_DSS_OMS")]
-    public class D3_DSS_OMS : INotifyPropertyChanging, INotifyPropertyChanged {
+    public class D3_DSS_OMS : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
+
+        // These repeat the NVarChar lengths in the DbType values below; change both together.
+        private const int D3_SLGID_LENGTH = 36;
+
+        private const int DS_LENGTH = 10;
 
         /// <summary>
         /// All instances share this one args object and pass it on every PropertyChanging raise, so
@@ -94,8 +124,8 @@
         }
 
         /// <summary>
-        /// The setter does not check the 36-character length given in DbType; only the database
-        /// column enforces it.
+        /// The setter does not check the 36-character length given in DbType. A longer string is
+        /// stored as it is and reported through IDataErrorInfo; only the database enforces it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_D3_SLGID", DbType = "NVarChar(36)")]
         public string D3_SLGID {
@@ -220,6 +250,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// One line for each over-long string on this row, or an empty string when all of them fit.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                IDataErrorInfo errors = this;
+                return ColumnLengthCheck.Join(errors["D3_SLGID"], errors["DS"]);
+            }
+        }
+
+        /// <summary>
+        /// Bound controls ask for any column by name; those without a length limit never have an
+        /// error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "D3_SLGID":
+                        return ColumnLengthCheck.Describe(columnName, this._D3_SLGID, D3_SLGID_LENGTH);
+                    case "DS":
+                        return ColumnLengthCheck.Describe(columnName, this._DS, DS_LENGTH);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can extend or replace how notifications go out. The null check
         /// skips raising when no one has subscribed.
         /// </summary>
@@ -246,7 +303,14 @@
     /// columns.
     /// </summary>
     [Table(Name = "dbo.D3_NAPR_OMS")]
-    public class D3_NAPR_OMS : INotifyPropertyChanging, INotifyPropertyChanged {
+    public class D3_NAPR_OMS : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
+
+        // These repeat the NVarChar lengths in the DbType values below; change both together.
+        private const int D3_SLGID_LENGTH = 36;
+
+        private const int NAPR_MO_LENGTH = 6;
+
+        private const int NAPR_USL_LENGTH = 16;
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -340,8 +404,8 @@
         }
 
         /// <summary>
-        /// The NVarChar(6) limit in DbType is not checked here; longer strings reach the database
-        /// unchanged.
+        /// The setter does not check the NVarChar(6) limit in DbType. Longer strings are reported
+        /// through IDataErrorInfo, but still reach the database unchanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NAPR_MO", DbType = "NVarChar(6)")]
         public string NAPR_MO {
@@ -386,7 +450,8 @@
         }
 
         /// <summary>
-        /// As with the other strings, the 16-character limit is left to the database column.
+        /// As with the other strings, exceeding the 16-character limit is reported through
+        /// IDataErrorInfo, while enforcing it is left to the database column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NAPR_USL", DbType = "NVarChar(16)")]
         public string NAPR_USL {
@@ -445,6 +510,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// One line for each over-long string on this row, or an empty string when all of them fit.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                IDataErrorInfo errors = this;
+                return ColumnLengthCheck.Join(errors["D3_SLGID"], errors["NAPR_MO"], errors["NAPR_USL"]);
+            }
+        }
+
+        /// <summary>
+        /// Covers the three string columns; any other name has no length limit and so no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                switch (columnName) {
+                    case "D3_SLGID":
+                        return ColumnLengthCheck.Describe(columnName, this._D3_SLGID, D3_SLGID_LENGTH);
+                    case "NAPR_MO":
+                        return ColumnLengthCheck.Describe(columnName, this._NAPR_MO, NAPR_MO_LENGTH);
+                    case "NAPR_USL":
+                        return ColumnLengthCheck.Describe(columnName, this._NAPR_USL, NAPR_USL_LENGTH);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the shared, nameless args, so listeners learn only that some property on this row
         /// is about to change.
         /// </summary>
